Let callers choose which view objects a full-spectrum dataset builds. Today, opening an FSM dataset always constructs everything: spectrum, setup, markers, header, measurement, CSV and any waterfall. A caller that only needs the spectrum pays for all of it, and a recording with waterfall data always announces itself as WaterfallPlot.

It should be possible to name the wanted view types when constructing the dataset, by interface or class. Only matching objects are then built, and the reported setup type and mode string agree with that choice. Naming nothing must behave exactly as now, and saving is not narrowed.

The constructor takes a wrapper, records it, makes itself the wrapper's owner and then, if the application type is FSM, fills the pool unconditionally. Eight objects are always created, and a ninth, the waterfall, is added when the wrapper says it contains waterfall data. The only input to that decision is the wrapper itself, so the caller has no say in it. Someone who wants one spectrum still gets a CSV view, marker views and possibly a waterfall view, whatever each of those costs to construct.

The second half of the need is in the mode string. It looks only at ContainsWaterfall, so a recording with waterfall data is always WaterfallPlot, even for a caller that has no interest in the waterfall. If I only filtered the pool, the dataset could claim to be a waterfall plot while holding no waterfall object, and anything choosing a display from that string would probably go looking for something that is absent. The setup type has the same problem: it is assigned as soon as the application type is FSM, regardless of whether a setup object is there. Both answers have to follow the selection.

I considered a boolean that merely switches the waterfall off. It would be smaller, but it covers only one of the nine objects and would invite another flag for the next one. A flags enum naming each view would be a second vocabulary to keep in step with the classes. Callers already think in types, since this class exists to find objects by interface, so a sequence of Type values is the natural way to say what is wanted. It needs no new public names, only a second constructor parameter.

The matching rule matters. A request should be satisfied by any object whose class is assignable to the requested type, because callers will mostly hold interface types rather than concrete ones like FsmSpectrum. A small IsRequested helper applies that rule to a candidate class. Asking for a broad type such as object therefore selects everything, which is what assignability implies and seems right to me.

The objects must not be constructed first and discarded afterwards, since avoiding that work is the point. So each entry becomes a small factory lambda passed to AddView, which checks the type argument before invoking it. The constructors take the wrapper by ref, and passing the field by ref inside a lambda is legal here because the lambda captures the instance, not a ref parameter or local. The type argument is inferred from the lambda's result, so each entry stays a single line and the class name is written only once.

Existing callers use the single-argument constructor, and it has to keep working for source callers and for any already compiled ones. I keep it as a real constructor that delegates with null rather than turning the new argument into an optional parameter, which would change the signature that compiled code binds to. Null means no restriction, so IsRequested returns true for every class and all the conditions reduce to the present ones. An empty sequence is different: it asks for no type, so nothing matches and the pool stays empty. I want that distinction written in the constructor's summary because it is easy to guess wrong.

Take an FSM wrapper that contains waterfall data. Under the present lines the pool ends up with nine objects, the setup type is iSpectrumSetup and the mode string is "WaterfallPlot". With the new lines and just the wrapper passed, the result is identical, including the order of the nine. Order is worth preserving, since the note on the pool says lookups scan in insertion order and return the earliest match.

Now take the same wrapper with typeof(FsmSpectrum) as the only requested type. Today that cannot be expressed, and the caller gets the nine objects regardless. Under the new lines the pool holds the spectrum alone, assuming no other view class derives from it, the setup type stays null and the mode string is "FSM". If typeof(Waterfall) is added to the request, the waterfall object joins the pool and the string returns to "WaterfallPlot".

The requested types are copied into a list during construction. The mode string consults them later, each time it is asked for, so holding on to the caller's own collection would let a later change to it make the string disagree with a pool that is already built. One further case stays as it is: a wrapper that is not FSM but reports waterfall data still gives "WaterfallPlot" when no types are named, because the new condition adds only the request check.

There is one thing to check before relying on narrow selections. The dataset registers itself as the wrapper's owner, and some view object could conceivably reach a sibling through that owner. If one does, a request that leaves the sibling out would find nothing there. Full construction is unaffected, so the risk is confined to callers that opt in. The filter also never touches the wrapper's data, so saving should still cover the whole recording, and the summary says so.

Tests should pin the unrestricted case first: the same objects in the same order, setup type and mode string, both with the single argument and with an explicit null. Then a request by interface, a request by concrete class, an empty sequence giving an empty pool with a null setup type, and a waterfall recording with and without the waterfall requested. A last one should alter the caller's list after construction and confirm that the mode string does not move.

@@ -3,8 +3,9 @@
  * type. The constructor registers itself as the wrapper's owner. Only when the wrapper reports the
  * FSM application type does it fill a pool with spectrum, setup, marker, header, measurement, CSV
  * and optional waterfall objects, all built on the one wrapper. Otherwise the pool stays empty and
- * the setup type null. Saving, serialisation and part of the mode string are forwarded to the
- * wrapper.
+ * the setup type null. A caller may also name the view types it needs; then only matching objects
+ * are built, and the setup type and mode string follow that choice. Saving, serialisation and part
+ * of the mode string are forwarded to the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +22,49 @@
         private System.Type setupType;
         private SaDatasetWrapper _data;
         /// <summary>
+        /// View types the caller asked for, or null when every view object is wanted.
+        /// </summary>
+        private readonly List<Type> requestedTypes;
+        /// <summary>
         /// Lookups scan in insertion order, so GetObject returns the earliest added match.
         /// </summary>
         private List<Object> objectPool = new List<object>();
 
         public SaDataset(SaDatasetWrapper data)
+            : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds only the view objects assignable to one of the given types. Null builds them
+        /// all, an empty sequence builds none. Saving and serialisation are not narrowed.
+        /// </summary>
+        public SaDataset(SaDatasetWrapper data, IEnumerable<Type> viewTypes)
 	    {
             _data = data;
+            requestedTypes = viewTypes == null ? null : viewTypes.ToList();
             _data.Owner = this;
             
             if (_data.GetApplicationType() == InstrModeEnum.FSM)
             {
-                setupType = typeof(InstrumentViewInterface.Setup.iSpectrumSetup);
-                objectPool.Add(new FsmSpectrum(ref _data));
-                objectPool.Add(new FsmSpectrumSetup(ref _data));
-                objectPool.Add(new MarkerSetup(ref _data));
-                objectPool.Add(new HeaderData(ref _data));
-                objectPool.Add(new MeasurementSetupData(ref _data));
-                objectPool.Add(new MeasurementResultData(ref _data));
-                objectPool.Add(new MarkerData(ref _data));
-                objectPool.Add(new CSVData(ref _data));
+                if (IsRequested(typeof(FsmSpectrumSetup)))
+                {
+                    setupType = typeof(InstrumentViewInterface.Setup.iSpectrumSetup);
+                }
+                AddView(() => new FsmSpectrum(ref _data));
+                AddView(() => new FsmSpectrumSetup(ref _data));
+                AddView(() => new MarkerSetup(ref _data));
+                AddView(() => new HeaderData(ref _data));
+                AddView(() => new MeasurementSetupData(ref _data));
+                AddView(() => new MeasurementResultData(ref _data));
+                AddView(() => new MarkerData(ref _data));
+                AddView(() => new CSVData(ref _data));
                 
                 // The waterfall object is pooled only when the wrapper holds waterfall data, so
                 // lookups for it find nothing otherwise.
                 if (data.ContainsWaterfall)
                 {
-                    objectPool.Add(new Waterfall(ref _data));
+                    AddView(() => new Waterfall(ref _data));
                 }
             }
 	    }
@@ -97,10 +115,31 @@
             return _data.ToMemory();
         }
 
+        /// <summary>
+        /// Creates and pools a view object, but only if its type was requested.
+        /// </summary>
+        private void AddView<T>(Func<T> create)
+        {
+            if (IsRequested(typeof(T)))
+            {
+                objectPool.Add(create());
+            }
+        }
+
+        /// <summary>
+        /// Uses the same assignability rule as the lookups, so a requested interface selects
+        /// every view class that implements it.
+        /// </summary>
+        private bool IsRequested(Type viewType)
+        {
+            return requestedTypes == null || requestedTypes.Any(x => x.IsAssignableFrom(viewType));
+        }
+
         public string GetModeString()
         {
-            // A dataset holding waterfall data reports WaterfallPlot instead of FSM.
-            if (_data.ContainsWaterfall) return InstrModeEnum.WaterfallPlot.ToString();
+            // A dataset holding waterfall data reports WaterfallPlot instead of FSM, unless the
+            // requested view types leave the waterfall out.
+            if (_data.ContainsWaterfall && IsRequested(typeof(Waterfall))) return InstrModeEnum.WaterfallPlot.ToString();
             return InstrModeEnum.FSM.ToString();
         }
 
